An entry in the drop-down list can only be appended today. To drop one choice, put a new one in the middle or reword one, the whole list has to be reset and filled again. Single entries should be changeable while the list stands: insert at a given position, remove, or change the text. Afterwards the displayed order, the number each row reports when clicked, the entry count, the list height and the scrollbar must all agree. A position that does not exist, or a missing text, should leave the list untouched and tell the caller so. Appending must keep working exactly as before.

The list can only grow at its end. Add makes a GameObject for the text, parents it under the layout, gives its Item the number of rows that exist so far and appends it to m_units. The only way back is Reset, which destroys the rows so that indexing starts again at 0. Nothing sits between those two, so a change to one entry costs a rebuild of all of them.

The reason there is no cheap way around this is the index. Clicking an Item sends its index back to the ComboBox, and that index is handed out once, when the row is made. As long as rows are only appended, the stored number and the position in m_units cannot drift apart. As soon as a row leaves or enters in the middle, every row behind it carries a wrong number, and a click selects the neighbour.

Take four rows A, B, C, D, with indexes 0 to 3. Under the present code, getting rid of B means a reset followed by three Add calls. If someone simply destroyed B's GameObject instead, m_units would still have four slots, C would still report 2, and the height would still be worked out for four rows. With the new removal called for position 1, m_units holds A, C, D, C reports 1, D reports 2, and the count is 3.

So three operations are needed: Insert, RemoveAt and SetText. I take the first two names from the generic List that m_units already is, so their meaning of an index is the familiar one: inserting at a position pushes the present row there down by one, and inserting at the count appends. SetText is the counterpart of GetText and borrows its name from the Item method that Add already calls.

I do not want two copies of the row-building code. Appending is just inserting at the end, so Add becomes a call to Insert with Count() as the position, and the old body becomes the body of Insert. Count returns 0 while m_units is still null, so the first append asks for position 0, passes the range check and creates the list as it does now. The returned value is that same position, so the first row still gets 0 and the second 1, and a null text, _ComboBox or _Layout still gives -1. The ComboBox uses the return value of one of its Add calls as an index, so this has to hold exactly.

The list in memory and the children of the layout are two separate orders, and the grid draws by the second one. SetParent puts the new row behind all its siblings, which is right for appending and wrong for anything else. Insert therefore moves the new row to the sibling position of the row it displaces. I ask that row for its sibling index instead of passing my own index on, because the two need not be equal: a child waiting to be destroyed after a reset in the same frame, or any other object under the layout, would shift them.

That move comes after the Item has been added and the RectTransform has been adjusted, not straight after SetParent. A fresh GameObject starts with a plain Transform, and adding a UI component probably swaps it for a RectTransform. Moving the row once it has its final transform saves me from relying on how that swap treats the order among siblings.

Removal has a timing trap. Destroy only takes effect at the end of the frame, so until then the grid would still count the row as a child and reserve a cell for it, while the list height is already computed for one row less. I detach the row from the layout first and destroy it afterwards. Deactivating it would also make the grid ignore it, but detaching takes it out of the sibling order as well, which suits an insert that follows in the same frame.

What has to happen after a structural change is the same in both directions: give the rows from some position on their new numbers, work out m_count again with the cap from _DropDownListMax, and call refresh. I put that into one private method, rowsChanged, which takes the first row whose place has changed. Insert passes the position after the new row, since that one already has its number; RemoveAt passes the removed position. For an append the loop has nothing to visit, so Add does the same cap and the same refresh as today and touches no older row.

The cap moves into that method along with its comment. With a maximum of 5 and five rows, inserting a sixth at position 2 leaves m_count at 5 while m_units holds six, which is the overflow case that appending already produces. Removing one again gives five rows and an m_count of 5. Removing the last remaining row gives 0 for both. The refresh stages work from m_count and m_units, so they need no new case, only a corrected sentence about when they run.

SetText does not go through rowsChanged. The rows are laid out in grid cells of a fixed size, so a longer text moves nothing, and no index changes. It hands the text to the Item and also renames the GameObject, because rows are created with their text as name and a stale name would mislead anyone looking at the hierarchy.

For bad arguments I follow the convention that Add sets: check first, change nothing, and report through the return value. Insert returns -1 for a negative position or one past the count; with four rows, 4 appends and 5 is refused. RemoveAt and SetText return false, and for them position 4 is already out of range. RemoveAt also requires _ComboBox and _Layout, because the cap and the refresh read from them, and taking a row out without being able to lay out the rest would leave the list half updated. A row whose GameObject has been destroyed from elsewhere can still be removed from m_units, but its text cannot be set.

One thing stays outside this class. The ComboBox sets its displayed text from GetText with an index, so it probably remembers a selection that can point at a different entry after an insert or removal, and its display text will not follow a reworded row by itself. It also does some sizing and scrollbar work of its own based on Count. Whoever wires these calls into the ComboBox has to check that; I do not want the list to guess what the selection should become.

Tests should pin the agreement between the orders. After an insert in the middle and a removal at the front, GetText for each position, the order of the layout's children and the index each row sends on a click should match. I would also cover inserting into an empty list, inserting at the count, crossing the maximum in both directions while watching the height and the scrollbar, a removal followed by an insert within one frame, and the refused positions, with Count unchanged afterwards. A plain run of Add calls should still return 0, 1, 2.

@@ -4,7 +4,9 @@
  * the scroll content and the scrollbar. m_units holds every row, while m_count holds only how many
  * rows are visible, so the list's height and the scrollable height are worked out separately.
  * Clicking an Item sends its index back to the ComboBox and hides this list. Reset destroys the
- * rows so that indexing starts again at 0.
+ * rows so that indexing starts again at 0. Insert, RemoveAt and SetText change a single row; the
+ * first two renumber the rows behind it, so that the index an Item sends always matches its place
+ * in m_units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
 		public UnityEngine.UI.Image _ScrollbarHandle = null;
 
 		/// <summary>
-		/// Stays null until the first Add, which creates it.
+		/// Stays null until the first Add or Insert, which creates it.
 		/// </summary>
 		List<GameObject> m_units = null;
 		/// <summary>
@@ -85,9 +87,19 @@
 		/// </summary>
 		public int Add( string text )
 		{
+			return Insert( Count(), text );
+		}
+
+		/// <summary>
+		/// Puts a new row in front of the one at index and moves that row and all later ones down
+		/// by one. An index equal to Count() appends. Returns index, or -1 without changing the
+		/// list when index is out of range or when text, _ComboBox or _Layout is null.
+		/// </summary>
+		public int Insert( int index, string text )
+		{
 			int ret = -1;
 
-			if( text != null && _ComboBox != null && _Layout != null )
+			if( text != null && _ComboBox != null && _Layout != null && index >= 0 && index <= Count() )
 			{
 				GameObject unit = new GameObject( text );
 
@@ -100,9 +112,7 @@
 				{
 					unit.transform.SetParent( _Layout.transform );
 
-					// The index is read before the row is appended, so the first row gets 0, the
-					// second 1, and so on.
-					ret = m_units.Count;
+					ret = index;
 
 					Item item = unit.AddComponent<ExtUI.Item>();
 					if( item != null )
@@ -121,17 +131,68 @@
 						rect.localScale = Vector3.one;
 					}
 
-					m_units.Add( unit );
-
-					m_count = m_units.Count;
-					// Caps the visible rows. The list still grows, and refresh makes the extra
-					// rows reachable by scrolling.
-					if( m_count > _ComboBox._DropDownListMax )
-					{
-						m_count = _ComboBox._DropDownListMax;
-					}
-
-					refresh();
+					// SetParent made the new row the last child. The grid draws in child order, so
+					// the row takes over the sibling position of the row it displaces.
+					if( index < m_units.Count && m_units[index] )
+					{
+						unit.transform.SetSiblingIndex( m_units[index].transform.GetSiblingIndex() );
+					}
+
+					m_units.Insert( index, unit );
+
+					// The new row has its index already; only the rows behind it have moved.
+					rowsChanged( index + 1 );
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Destroys the row at index and moves all later ones up by one. Returns false without
+		/// changing the list when index is out of range or when _ComboBox or _Layout is null.
+		/// </summary>
+		public bool RemoveAt( int index )
+		{
+			bool ret = false;
+
+			if( _ComboBox != null && _Layout != null && index >= 0 && index < Count() )
+			{
+				GameObject unit = m_units[index];
+				m_units.RemoveAt( index );
+
+				if( unit )
+				{
+					// Destroy only takes effect at the end of the frame, so the row leaves the
+					// layout first and takes up no cell until then.
+					unit.transform.SetParent( null, false );
+					Destroy( unit );
+				}
+
+				rowsChanged( index );
+				ret = true;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Changes the text of the row at index. Returns false when index is out of range, the row
+		/// no longer exists or text is null.
+		/// </summary>
+		public bool SetText( int index, string text )
+		{
+			bool ret = false;
+
+			if( text != null && index >= 0 && index < Count() && m_units[index] )
+			{
+				Item item = m_units[index].GetComponent<Item>();
+				if( item != null )
+				{
+					item.SetText( text );
+					// Rows are named after their text when they are created.
+					m_units[index].name = text;
+					ret = true;
 				}
 			}
 
@@ -162,7 +223,36 @@
 		}
 
 		/// <summary>
-		/// Called after every Add. It works in three stages: the list's own rect, then the layout
+		/// Called after a row was put into or taken out of m_units. Every row from first on gets
+		/// its new index, then the visible count and the layout are brought up to date.
+		/// </summary>
+		void rowsChanged( int first )
+		{
+			for( int i = first; i < m_units.Count; i++ )
+			{
+				if( m_units[i] )
+				{
+					Item item = m_units[i].GetComponent<Item>();
+					if( item != null )
+					{
+						item.SetIndex( i );
+					}
+				}
+			}
+
+			m_count = m_units.Count;
+			// Caps the visible rows. The list still grows, and refresh makes the extra rows
+			// reachable by scrolling.
+			if( m_count > _ComboBox._DropDownListMax )
+			{
+				m_count = _ComboBox._DropDownListMax;
+			}
+
+			refresh();
+		}
+
+		/// <summary>
+		/// Called by rowsChanged. It works in three stages: the list's own rect, then the layout
 		/// content, then the scrollbar. Each stage reuses the same scrollrect variable.
 		/// </summary>
 		void refresh()
